The account selection dialog should only give its caller a choice the user has confirmed. Today picked rows go straight into the collection the caller reads, and only the cancel button empties it. Closing the window any other way therefore looks like an export. The from month can also be set after the to month, so the export is requested for a period that ends before it starts. Rows should reach the caller only through the export button. The two months should always form a valid range, with the other month following when one passes it. Export should be unavailable until a row is picked.

The dialog has one collection doing two jobs. TableFilterSelected is the source of GridSelected, so it fills and empties as the user moves rows around, and it is also what the caller reads once the dialog is gone. Nothing separates a choice still being put together from a choice that has been confirmed.

The handlers show the consequence. OnSelectKonto_Click adds to TableFilterSelected directly, OnAbbrechen_Click clears it and closes, and OnExport_Click only closes. The caller's sole test is whether TableFilterSelected.Count is below 1, so "not cancelled" means "confirmed". Any close that bypasses the cancel handler, such as the title bar button or Alt+F4, leaves the rows in place.

Take a user who moves two rows across and then closes the window from the title bar. Under the present lines TableFilterSelected still holds two rows, the caller's count test passes and the export goes ahead, though the user most likely meant to back out. With the new lines the two rows sit in a private collection, TableFilterSelected has a count of 0, and the caller treats the dialog as abandoned. If the same user presses export, the caller gets both rows in the order they were picked, as today.

The obvious alternative is to handle the window's closed event and clear the collection there unless a flag says export was pressed. I don't like that, because it depends on when the event fires relative to the caller resuming, and every exit path has to be caught to stay safe. Turning it round is sturdier: the result is empty from the start and only OnExport_Click fills it. A way of closing that I fail to think of then ends as a cancel.

So I introduce _auswahl as the working collection. The constructor creates it alongside the others, GridSelected gets it as its ItemsSource, and both move handlers use it where they used TableFilterSelected. The public property keeps its name, type and setter, so existing callers still compile and read the same member. What changes for them is timing: before export is pressed the property is empty, even while the grid shows rows.

That timing is the one thing to check outside this class. The constructor assigns the grid's ItemsSource in code, so the grid itself follows the private collection. If the markup binds something else to TableFilterSelected, for instance a counter, it would stay at zero while the user is picking. I think that is unlikely, but the XAML needs a look before this goes in.

OnExport_Click clears TableFilterSelected before it copies the rows over. Normally there is nothing to clear, but if the handler runs twice before the window disappears, each row should still be handed back once. OnAbbrechen_Click no longer needs to clear anything, because no row has been handed over by then. Closing is enough, and the result for the caller stays an empty collection.

The second gap is the period. The setters of DatumVon and DatumBis store whatever they are given, with no regard for each other. The caller turns them into the beginning of the from month and the end of the to month. If the dialog opens on March 2023 and the user moves only the from month to May 2023, the request runs from 1 May to 31 March, a range that cannot contain anything.

I considered disabling export while the months are the wrong way round. That would be a one-line condition, but a grey button gives no reason, and someone who has just picked rows would look for the fault there. Letting the other month follow keeps the dialog usable at every step. In the example, DatumBis moves to May together with DatumVon, giving one valid month, and the user can then extend it. In the other direction, a to month set before the from month pulls the from month back.

The comparison must work on calendar months, not on full dates. With DatumVon on 15 March and DatumBis on 1 March, a plain date comparison would call the range inverted, yet the caller expands it to the whole of March and it is perfectly valid. The year has to be compared first as well: December 2022 to January 2023 is in order even though 12 is greater than 1. LiegtInSpaeteremMonat covers both cases and returns false for equal months.

Each setter assigns the other property rather than its field, so the change goes through SetProperty and a bound picker should show the month that was moved. This cannot loop. Once DatumVon has set DatumBis to its own value, the check in the DatumBis setter sees equal months and stops. The constructor is safe too: assigning DatumVon first pulls DatumBis up from its default, and the following assignment sets it to periode again, so both ends still start at the given period.

The button state is computed in both move handlers from the same count, and never in the constructor, so its starting state probably depends on the markup. Since the count now comes from _auswahl, I put the rule into AktualisiereExport and also call it once at the end of construction. Export is then unavailable on opening whatever the markup says, and the rule lives in one place. If the markup already disables the button, the user sees no difference.

A few comments have to follow the behaviour. The class header says cancel empties the selected collection and that export leaves it as it is, and neither describes the new flow. The constructor comment speaks of both collections, and there are now three. TableFilterSelected also deserves a summary of its own, because its name suggests the live content of the grid while it now carries only the confirmed result.

Tests should pin down the hand-over first: after picking two rows, TableFilterSelected is empty; after export it holds exactly those two in picking order; after cancel or any other close it is still empty. For the period I would check March to March with the from month set to May, the to month set before the from month, two days of the same month in reverse order, and a range across the turn of the year. The last two must leave the other date untouched. Finally, export should be disabled on opening, enabled after one pick, and disabled again once that row is moved back.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick rows of a Summen-Salden list by moving them between an unselected and a
  * selected grid, and holds a from and to month. All given rows start unselected, and both dates
- * start at the given period. Picking a row in either grid moves it to the other collection, and
- * export is enabled only while at least one row is selected. Cancel empties the selected
- * collection before closing, while export closes with the selection and dates left as they are.
+ * start at the given period. Picking a row in either grid moves it to the other one, and export
+ * is enabled only while at least one row is picked.
+ * The picked rows are handed over to TableFilterSelected by export alone. Cancel and every other
+ * way of closing the window leave that collection empty, so the caller sees no choice. The from
+ * month never lies after the to month: when one passes the other, the other one follows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
 
         public DlgFibuSummenSaldenlisteAuswaehlen(List<DataSusaZeile> susaZeilen, DateTime periode)
         {
-            // Both collections exist before InitializeComponent and before DataContext is set, so
-            // the bound view finds them ready.
+            // All collections exist before InitializeComponent and before DataContext is set, so
+            // the bound view finds them ready. TableFilterSelected stays empty until export hands
+            // the picked rows over.
+            _auswahl = new RadObservableCollection<DataSusaZeile>();
             TableFilterSelected = new RadObservableCollection<DataSusaZeile>();
             TableFilterUnselected = new RadObservableCollection<DataSusaZeile>();
 
@@ -41,8 +45,12 @@
             DatumVon = periode;
             DatumBis = periode;
 
-            GridSelected.ItemsSource = TableFilterSelected;
+            // The selected grid works on the private collection, not on the result for the caller.
+            GridSelected.ItemsSource = _auswahl;
             GridUnselected.ItemsSource = TableFilterUnselected;
+
+            // Nothing is picked yet, so export starts disabled.
+            AktualisiereExport();
         }
 
         #endregion
@@ -57,14 +65,12 @@
             {
                 if (data != null)
                 {
-                    TableFilterSelected.Add(data);
+                    _auswahl.Add(data);
                     TableFilterUnselected.Remove(data);
                 }
             }
 
-            // Recomputed after every move, so the button follows the count, e.g. moving the last
-            // selected row back disables it.
-            BtnExport.IsEnabled = TableFilterSelected.Count > 0;
+            AktualisiereExport();
         }
 
         private void OnUnSelectKonto_Click(object sender, SelectionChangedEventArgs e)
@@ -75,25 +81,56 @@
             {
                 if (data != null)
                 {
-                    TableFilterSelected.Remove(data);
+                    _auswahl.Remove(data);
                     TableFilterUnselected.Add(data);
                 }
             }
 
-            BtnExport.IsEnabled = TableFilterSelected.Count > 0;
+            AktualisiereExport();
         }
 
         private void OnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing here leaves cancel with no selected rows, unlike export, which closes with
-            // the selection kept.
+            // No row has been handed over, so the caller finds TableFilterSelected empty, just as
+            // after closing the window in any other way.
+            Close();
+        }
+
+        private void OnExport_Click(object sender, RoutedEventArgs e)
+        {
+            // Only here do the picked rows become the result. Clearing first keeps a repeated
+            // click from handing the same rows over twice.
             TableFilterSelected.Clear();
+            TableFilterSelected.AddRange(_auswahl);
             Close();
         }
 
-        private void OnExport_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Export needs at least one picked row. Called at the start and after every move, so the
+        /// button follows the count, e.g. moving the last picked row back disables it.
+        /// </summary>
+        private void AktualisiereExport()
+        {
+            BtnExport.IsEnabled = _auswahl.Count > 0;
+        }
+
+        /// <summary>
+        /// True only if datum falls in a later calendar month than vergleich. The day is ignored,
+        /// because the dialog offers whole months: two days of one month are a valid range in
+        /// either order.
+        /// </summary>
+        private static bool LiegtInSpaeteremMonat(DateTime datum, DateTime vergleich)
+        {
+            if (datum.Year != vergleich.Year)
+            {
+                return datum.Year > vergleich.Year;
+            }
+
+            return datum.Month > vergleich.Month;
         }
 
         #endregion
@@ -102,7 +139,8 @@
 
         /// <summary>
         /// The dates go through the inherited SetProperty, as the collections below do, so bound
-        /// controls see changes.
+        /// controls see changes. Each setter moves the other date along when the from month would
+        /// otherwise lie after the to month.
         /// </summary>
         public DateTime DatumVon
         {
@@ -110,6 +148,11 @@
             set
             {
                 SetProperty(ref _datumVon, value);
+                // Ends after one step: both dates are equal when the other setter checks them.
+                if (LiegtInSpaeteremMonat(_datumVon, _datumBis))
+                {
+                    DatumBis = _datumVon;
+                }
             }
         }
 
@@ -119,9 +162,17 @@
             set
             {
                 SetProperty(ref _datumBis, value);
-            }
-        }
-
+                if (LiegtInSpaeteremMonat(_datumVon, _datumBis))
+                {
+                    DatumVon = _datumBis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The confirmed rows for the caller. Empty while the dialog is open and after any close
+        /// other than export; the rows being picked are held in _auswahl.
+        /// </summary>
         public RadObservableCollection<DataSusaZeile> TableFilterSelected
         {
             get { return _tableFilterSelected; }
@@ -148,6 +199,8 @@
         private DateTime _datumBis;
         private RadObservableCollection<DataSusaZeile> _tableFilterSelected;
         private RadObservableCollection<DataSusaZeile> _tableFilterUnselected;
+        // Content of the selected grid, not yet confirmed by export.
+        private readonly RadObservableCollection<DataSusaZeile> _auswahl;
 
         #endregion
     }
